Writing a block of device memory takes one Write call on the adapter, which sends the data as a single request. A caller with more data than fits in one LON memory-write message, such as a table or a configuration image, has to split it into pieces and step the memory offset by hand. Every caller would have to repeat that loop. I want the adapter contract to offer a block write that any adapter supports without extra work in each implementation. It should split the data into chunks of a bounded size, write them in order, and report failure as soon as one chunk fails.

The interface lets a caller write arbitrary data to device memory only through Write, which takes a target address, a byte array, a size, an offset and an AdapterMemoryOperations value, and returns a bool. Nothing in the contract says how large that block may be. MemSet fills a range with a mask and is no help for arbitrary data. A caller holding, say, 40 bytes for a device's configuration area has two choices. It can pass all 40 in one Write and hope the adapter and the device accept it, which a single LON memory-write message probably does not. Or it can split the data itself.

The gap belongs to this contract, not to any one adapter. The OpenLDV adapter and the panel adapters all implement IAdapter. Whatever splits the data should work the same way over all of them.

I could add a new member to IAdapter. LonAdapter and the classes built on BaseLonAdapter implement the interface directly, though, so a new member would force every adapter to implement it. It would break the build until each one did. Default interface methods would avoid that, but they need a newer language version than this code base probably targets. A static extension class in the same namespace uses only the existing Write member, so every adapter gets the helper at once and no implementer changes. It sits in the same file, next to the contract it extends.

The helper, WriteBlock, takes the adapter, the target IAddres, the whole data array, the starting memory offset, the operation and an optional chunk size. The default chunk size is a public constant of 16 bytes, which I pick as a conservative size for one message. Callers whose adapter or device allows more, or needs less, pass their own value. The loop walks positions 0, chunkSize, 2·chunkSize and so on while the position is below data.Length. Each chunk holds the smaller of chunkSize and the bytes left. For each chunk it calls adapter.Write with the chunk, its length and offset plus position, keeping the same operation throughout. It returns false at the first failed Write and true once every chunk has gone through.

Each chunk is copied into its own array rather than passing the whole data array with a size. Write's offset parameter is probably the device memory offset, not an index into the array. Passing the full array for a later chunk would make the adapter read from the start of the array again. A fresh array whose first byte is the chunk's first byte is correct whichever way an adapter reads the array.

Take 40 bytes written at offset 0x10 with the default chunk size. Today the caller makes one call, Write(addr, data, 40, 0x10, op), and the outcome depends on whether that adapter can send 40 bytes at once. With the helper there are three calls. The first writes 16 bytes at 0x10, the second 16 bytes at 0x20 and the third 8 bytes at 0x30. If the second call returns false, the third is never made and the helper returns false. With 10 bytes and a chunk size of 16 there is one call of size 10 at the given offset, the same as a direct Write.

For edge cases, an empty array makes no Write call and returns true, because nothing needed writing. A null adapter or null data throws ArgumentNullException, and a chunk size of zero or less throws ArgumentOutOfRangeException. Otherwise the loop would never advance, or would read from a negative index. A failure partway leaves the earlier chunks already written on the device. I state this in the helper's comment so callers know a false result can mean a partly written block, not an untouched one. The helper does not retry. The adapters already decide how to handle a failed Write, and a retry policy is a separate choice.

The file's header comment lists what the contract offers, and Write gets a short doc comment. Both gain a sentence pointing to the block write. Otherwise a reader of the interface would not learn that larger blocks have a supported path. Existing calls to Write and every implementing adapter behave exactly as before. The helper adds one method and one constant and changes nothing else.

A test should use a fake IAdapter that records each Write call's size, offset, operation and data bytes. It should check three things. First, 40 bytes at 0x10 with the default chunk produce exactly the three calls above with the right slices. Second, a false from the second call stops the loop and yields false. Third, empty data makes no call and returns true. It should also cover a custom chunk size that divides the data evenly, so no empty trailing chunk is sent, and the exceptions for null data and a chunk size of zero.

@@ -3,7 +3,8 @@
  * writing device memory, sending commands, managing addresses and domains, finding devices and
  * querying status and statistics. Most device operations take an IAddres naming the target, and
  * results come back as BaseMessage, bool or IAddres. The contract extends IDisposable, so whoever
- * holds an adapter disposes it.
+ * holds an adapter disposes it. AdapterExtensions adds WriteBlock, which writes a block of device
+ * memory larger than one message by splitting it into several Write calls.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         bool Unsubscribe();
 
         BaseMessage Read(IAddres addres, int size, int offset, AdapterMemoryOperations operation);
+        /// <summary>
+        /// Writes size bytes of data to device memory at offset in a single request. Blocks larger
+        /// than one message should go through AdapterExtensions.WriteBlock.
+        /// </summary>
         bool Write(IAddres addres, byte[] data, int size, int offset, AdapterMemoryOperations operation);
         bool MemSet(IAddres address, int offset, short size, byte mask);
         BaseMessage SetCommand(IAddres addres, int command, byte[] data, int size);
@@ -74,4 +79,41 @@
         bool OpeningCaseBEV();
         bool IsBusy(int timeout);
     }
+
+    /// <summary>
+    /// Helpers built on top of IAdapter that work the same way for every adapter.
+    /// </summary>
+    public static class AdapterExtensions
+    {
+        /// <summary>
+        /// Largest number of bytes WriteBlock passes to one Write call when no chunk size is given.
+        /// </summary>
+        public const int DefaultWriteChunkSize = 16;
+
+        /// <summary>
+        /// Writes data to device memory starting at offset, split into Write calls of at most
+        /// chunkSize bytes, in order. Stops at the first chunk that fails and returns false; the
+        /// chunks before it stay written. Empty data writes nothing and returns true.
+        /// </summary>
+        public static bool WriteBlock(this IAdapter adapter, IAddres addres, byte[] data, int offset,
+            AdapterMemoryOperations operation, int chunkSize = DefaultWriteChunkSize)
+        {
+            if (adapter == null)
+                throw new ArgumentNullException("adapter");
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (chunkSize <= 0)
+                throw new ArgumentOutOfRangeException("chunkSize");
+
+            for (int position = 0; position < data.Length; position += chunkSize)
+            {
+                int size = Math.Min(chunkSize, data.Length - position);
+                byte[] chunk = new byte[size];
+                Array.Copy(data, position, chunk, 0, size);
+                if (!adapter.Write(addres, chunk, size, offset + position, operation))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
